A campaign can belong to more than one group campaign, with a restriction rule for each group. When the rule for one group declines the campaign's tracks, only that group's running totals for the receipt are corrected. Totals already recorded for the campaign's other groups by their earlier rules keep counting the declined tracks. Later campaigns of those groups in the same receipt then see participations and cashback that the customer never gets, and can be declined although they fit the maximum. Every group the campaign counts towards should reflect only what the campaign finally keeps.

The processor keeps two kinds of running totals per receipt in `ContextGroupCampaignsProgress`. One is keyed by the group code and is the sum over all campaigns processed so far. The other is keyed by `{campaign code}/{group code}` and is this campaign's own share of it. A rule subtracts the campaign's own share from the group total to get what the other campaigns added. At the end it replaces the campaign's share with `Added(of)`, for every measure, and moves the group total by the same change. That replacement is what lets a later rule's decline be taken back. If a participations rule records a track and a reward rule of the same group then declines everything, the reward rule's loop rewrites both measures for that campaign and group.

The loop only touches `campaignKey` and `groupCode` for the group of the rule that is running. A campaign can have rules for several groups, and each rule names its group only by `Def.GroupCampaignId`. When a rule of group A has run and recorded the campaign's share, and a rule of group B then declines all tracks, A's totals still hold the share of tracks that are now declined. Nothing in the processor ever corrects them, because A's rule does not run again for this campaign. The comment above the loop promises that a later rule's declines are taken back, but that holds only within one group.

Here is an example with no active track. Campaign C is in group A, which allows 5 participations, and in group B, which allows a reward of 1000. The customer has 2 stored participations in A and 800 cashback stored in B, and C's calculation adds one track worth 400. A's rule sees 2 + 0 + 1 = 3, which is not above 5. It records 1 participation and 400 under `C/A` and `A`. B's rule sees 800 + 0 + 400 = 1200, which is above 1000, so it declines all tracks. It then sets `C/B` and `B` to whatever the calculation keeps afterwards, presumably nothing. Now campaign D of group A adds 3 tracks. Today it sees 2 + 1 + 3 = 6, which is above 5, so it is declined even though C's track is gone. If group A's totals follow the decline, D sees 2 + 0 + 3 = 5 and keeps its tracks.

The fix is to refresh, at the end of every rule, the campaign's share in every group the campaign has recorded a share in during this receipt, not just the current one. `Added(of)` depends only on the calculation's tracks and the active track, not on the group. So the same value is the right share for each of those groups. The change per group is then that value minus the share stored under that group's campaign key, and it moves that group's total the same way.

To know which groups a campaign has shares in, I need a record per campaign. `ContextGroupCampaignsProgress` offers `GetGroupProgress` and `UpdateGroupProgress` by key. It probably has no way to list keys, and I would rather not depend on one. The receipt bag already stores the progress object by name through `GetOrDefault` and `AddOrUpdate`. So I keep a set of group codes per campaign there, under a key built from the processor's name and the campaign code, and every rule adds its own group to it. A set makes running the same group's rules twice harmless. Campaigns are kept apart by their code, like the campaign key already is.

Another option is to make each rule look ahead and skip recording when a later rule might decline. The processor cannot know which rules follow. Decline reasons from other processors would be missed too, so correcting afterwards is the only approach that fits the existing replace-what-I-added design. I also move building the campaign key into a small helper. The check above and the loop over groups then build it the same way, and the two cannot drift apart.

Some edge cases. With a single group, the set holds only that group, and the loop does exactly what it does today. The decline decision itself does not change. It still compares the stored measure plus the other campaigns' share plus `Added(measure)` against `Def.Maximum` with `>`, and it uses the same decline reasons. If the same campaign is calculated twice in one receipt, the set persists. The second pass replaces the shares in all groups it touched before, which matches the replacement semantics. The set is added to before the loop runs, so it is never changed while being enumerated.

Both rule classes are registered as scoped `IOutputProcessor` implementations, and their constructors and decline reasons stay as they are. The new bag entry lives only in the receipt's bag and is not stored anywhere. `Measures` remains keyed by the concrete class name, so the lookup of the running rule's measure is unchanged. The class summary should mention that a campaign may count towards several groups. The loop comment needs rewording, since it now covers every group the campaign holds a share in.

A test should build a receipt with a campaign in two groups, where the first group's rule passes and the second group's rule declines. It should then assert that the first group's totals for both measures return to what the campaign keeps. A later campaign of the first group that exactly reaches its maximum must keep its tracks. A single-group test should show that the totals match today's values.

@@ -10,6 +10,8 @@
 /// <summary>
 /// Limits a measure of the customer's tracks over all child campaigns of a group campaign: the
 /// stored tracks, what the earlier campaigns of this receipt kept and this calculation together.
+/// A campaign may count towards several group campaigns, each with its own rules; the running
+/// totals of all of them follow what the campaign finally keeps.
 /// </summary>
 public abstract class GroupCampaignRestrictionProcessor<TDefFactory>
     : OutputProcessor<GroupCampaignRestrictionDef, TDefFactory>
@@ -33,6 +35,28 @@
         [nameof(MaxNumberOfParticipationsProcessor)] = tracks => tracks.Count()
     };
 
+    /// <summary>
+    /// The groups whose running totals hold a share of the campaign's tracks in this receipt, so
+    /// that a rule of one group can take back what the campaign added to the others.
+    /// </summary>
+    private static HashSet<string> GetRecordedGroups(Context.Context @in)
+    {
+        var key = $"{nameof(GroupCampaignRestrictionProcessor<TDefFactory>)}/{@in.Campaign.Code}";
+        var groups = @in.ReceiptBag.GetOrDefault<HashSet<string>>(key);
+        if (groups is null)
+        {
+            groups = new HashSet<string>();
+            @in.ReceiptBag.AddOrUpdate(key, groups);
+        }
+
+        return groups;
+    }
+
+    /// <summary>
+    /// The key of the campaign's own share of a group's running totals.
+    /// </summary>
+    private static string ProgressKey(Context.Context @in, string groupCode) => $"{@in.Campaign.Code}/{groupCode}";
+
     protected abstract string DeclineReason { get; }
 
     public override async Task ProcessAsync(Context.Context @in, CancellationToken ct = default)
@@ -48,7 +72,9 @@
         }
 
         var groupCode = Def.GroupCampaignId.ToString();
-        var campaignKey = $"{@in.Campaign.Code}/{groupCode}";
+        var campaignKey = ProgressKey(@in, groupCode);
+        var groups = GetRecordedGroups(@in);
+        groups.Add(groupCode);
         var property = GetType().Name;
         var measure = Measures[property];
 
@@ -63,13 +89,18 @@
             new DeclineAllTracks(@in, DeclineReason).Decline();
         }
 
-        // What the campaign keeps after this rule replaces what it added to the group's running
-        // totals before, for every measure, so that a later rule's declines are taken back too.
-        foreach (var (name, of) in Measures)
+        // What the campaign keeps after this rule replaces what it added to the running totals
+        // before, for every measure and for every group it holds a share in, so that a later
+        // rule's declines are taken back too, also from the groups of the campaign's other rules.
+        foreach (var group in groups)
         {
-            var change = Added(of) - progress.GetGroupProgress(campaignKey, name);
-            progress.UpdateGroupProgress(campaignKey, name, change);
-            progress.UpdateGroupProgress(groupCode, name, change);
+            var key = ProgressKey(@in, group);
+            foreach (var (name, of) in Measures)
+            {
+                var change = Added(of) - progress.GetGroupProgress(key, name);
+                progress.UpdateGroupProgress(key, name, change);
+                progress.UpdateGroupProgress(group, name, change);
+            }
         }
     }
 }
